The PDF tests only ever render one fixed template, so a table placed inside list items is checked in the page model but never in an actual PDF. Cover that layout in the PDF output too, leaving the existing PDF checks as they are.

`Compose` takes only an expander height and always formats the shared `Template` with it. Every PDF whose text is read back through pdftotext therefore has the same layout. The case of a table inside a list item goes through `DocumentComposer` and stops at `PageList`, where the texts are compared with `Kolo` and `Zvonek`. If `PdfDocumentComposer` lost or misplaced those nested cells while drawing, that assertion would probably still pass, because it never looks at a saved document.

I want the PDF helper to accept another layout, so I give `Compose` a second parameter that defaults to `Template`. A call such as `Compose(2500)` then formats exactly the string it formats today, while a call that passes its own layout gets that one rendered. Copying the helper into a new test would repeat the temporary file and the process handling for the sake of one string. Adding a nested table to `Template` itself is also worse: it would change the height of the content, and the tests that depend on where pages break would shift with it.

The layout goes through `string.Format`, so a caller may use `{0}` for the expander height, and any literal brace has to be doubled. My nested layout uses `{0}` in the expander size and sets the font size to 10 on the page, as the usual one probably does. With 2500 filled in, two items of height 40 should fit easily on one page, so I expect a single chunk of text. The header cell is the only text in that layout, so `Kolo` should be followed by `Zvonek` with nothing but whitespace between them.

The test should pin down both the single page and that order; two separate contains checks would miss swapped items. I match with `\s+` because pdftotext decides how many spaces and line breaks separate the two titles. I leave page splitting of nested tables out, since how an item holding a table divides still has to be checked. The opening comment counts three PDF tests, so it has to say four.

@@ -1,5 +1,5 @@
 /*
- * Renders an order through the document composers and checks the output: three tests write a PDF
+ * Renders an order through the document composers and checks the output: four tests write a PDF
  * and read its text back with pdftotext, and one inspects the composed page model directly. The
  * expander height is filled into the template, so the same table and list either fit on one page,
  * continue onto a second, or split down to one row or item per page. The assertions expect the
@@ -35,13 +35,14 @@
 </page>";
 
         // pdftotext (poppler-utils) gives the text of each page, pages split by form feeds.
-        static string[] Compose(int expanderHeight)
+        // A test may pass its own template, with {0} where the expander height belongs.
+        static string[] Compose(int expanderHeight, string template = Template)
         {
             // The PDF goes to a temporary file because pdftotext reads a path; the trailing "-"
             // sends its text to standard output.
             var path = Path.GetTempFileName();
             using (var db = new TestContext())
-            using (var document = new PdfDocumentComposer(db, new CollectionResolver(db), new TextResolver(db)).Compose(TestContext.NewSell(), new DocumentTemplate { Content = string.Format(Template, expanderHeight) }))
+            using (var document = new PdfDocumentComposer(db, new CollectionResolver(db), new TextResolver(db)).Compose(TestContext.NewSell(), new DocumentTemplate { Content = string.Format(template, expanderHeight) }))
             {
                 document.Save(path);
             }
@@ -124,5 +125,19 @@
                 Assert.Equal(new[] { "Kolo", "Zvonek" }, page.Text.Select(x => x.Value));
             }
         }
+
+        [Fact]
+        public void TableInsideListItemsIsDrawnIntoThePdf()
+        {
+            const string template = @"<page size=""2100,2970"" fontsize=""10""><expander position=""100,200"" size=""1900,{0}""><list source=""items"" width=""1000"">
+  <body><template height=""40""><table width=""1000""><columns><column width=""1000"" /></columns><header><cell value=""[title]"" /></header><body /></table></template></body>
+</list></expander></page>";
+
+            var page = Assert.Single(Compose(2500, template));
+
+            // The header cells are the only text on the page, so nothing but whitespace may stand
+            // between the two titles.
+            Assert.Matches(@"Kolo\s+Zvonek", page);
+        }
     }
 }
